A session can tell when it started, how long it lasted overall and its average gap between hits, but not when its last activity happened or how long its longest pause was. An average hides one long pause among quick clicks. Sessions should report the time of their last hit and their longest gap between consecutive hits, so idle or interrupted visits can be spotted.

Today the class builds all of its timing statistics from the hit list. `DateTime` returns `hits[0].DateTime`, the time of the first hit. `Duration` subtracts the first hit's time from the last one's when there are more than one. `AverageHitInterval` sums the consecutive gaps and divides by their number, dropping the fraction of a second. None of these says when the session last did something. You can work it out by adding `Duration` to `DateTime`, but that is indirect. None of them shows whether the time was spread evenly or spent in one long pause. A visit with gaps of 1 s, 1 s and 58 s has the same 20 s average as one with three 20 s gaps.

I am adding two read-only properties. `LastDateTime` mirrors `DateTime` and reads `hits[hits.Count - 1].DateTime`. It behaves the same way on an empty list: index -1 throws ArgumentOutOfRangeException, as indexing `hits[0]` does, and its comment says so. `LongestHitInterval` walks the same consecutive pairs that `AverageHitInterval` walks and keeps the largest gap. I could copy the average's shape, totalling seconds as doubles and casting back to whole seconds, but a maximum needs no division. So the exact `TimeSpan` from `Subtract` is returned, down to the tick. The doc comment says so, so nobody expects the whole-second rounding of the average. I am deliberately not changing `Duration` to go through `LastDateTime`. Its `hits.Count > 1` guard is what makes an empty session give zero instead of throwing, and that result must stay.

On edge cases: with zero or one hit the loop condition `i < hits.Count - 1` is false from the start, so `LongestHitInterval` returns `TimeSpan.Zero`. That matches `Duration` and `AverageHitInterval` for short sessions. The list, like the existing properties, is assumed to be in time order. If it is not, a pair can give a negative gap. Because the running maximum starts at zero, a negative gap is never reported as the longest. The existing constructors, the `Hits` setter and `CompareTo` are untouched, so sorting still uses the first hit's time.

For an example, take a session whose three hits are at start, start + 10 s and start + 25 s. Today it reports `Duration` of 25 s and `AverageHitInterval` of 12 s, the 12.5 s average truncated. After the change those stay the same, `LongestHitInterval` is exactly 15 s and `LastDateTime` is start + 25 s. A session with one hit at start − 1 min keeps a zero `Duration` and zero average. It gets a zero `LongestHitInterval`, and its `LastDateTime` equals its `DateTime`, start − 1 min.

Tests should check both examples. They should also cover a gap with a fractional second, for instance 12.5 s, to show the longest gap is not truncated. A session with no hits should return zero from `LongestHitInterval` and throw from `LastDateTime`. The existing assertions on `Duration`, `AverageHitInterval` and sorting must still pass unchanged.

@@ -69,6 +69,14 @@
 			get { return hits[0].DateTime; }
 		}
 
+		/// <summary>
+		/// The time of the last hit, assuming the hits are in time order.
+		/// </summary>
+		public DateTime LastDateTime {
+			// Throws ArgumentOutOfRangeException when the session has no hits.
+			get { return hits[hits.Count - 1].DateTime; }
+		}
+
 		public TimeSpan Duration {
 			get {
 				if(hits.Count > 1) {
@@ -97,6 +105,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest gap between two consecutive hits, kept to the full tick rather than whole
+		/// seconds. Zero when the session has fewer than two hits.
+		/// </summary>
+		public TimeSpan LongestHitInterval {
+			get {
+				TimeSpan longest = TimeSpan.Zero;
+				for(int i = 0; i < hits.Count - 1; i++) {
+					// Assumes the hits are in time order; a negative gap never becomes the longest.
+					TimeSpan gap = hits[i + 1].DateTime.Subtract(hits[i].DateTime);
+					if(gap > longest) longest = gap;
+				}
+				return longest;
+			}
+		}
+
 		public int CompareTo(SessionInformation other) {
 			// Uses each session's first hit time, so both sessions need at least one hit.
 			return DateTime.CompareTo(other.DateTime);
